The aircraft viewer can show only one aircraft beside the glider, and `Viewer` is written around that one. The trainer's name, asset path, object number and position are spelled out wherever they are needed, and the menu's entries are rebuilt as exactly two. Another aircraft would mean repeating the whole method, and the repeat would drop the trainer from the menu.

I want the viewer's further aircraft described in one place, any number of them, each getting its prefab, liveries, place in the viewer mission and menu entry the same way. The scene built today, with the glider and trainer, must stay the same.

`Viewer` does several jobs in one body. It builds the trainer's prefab and fills in its `AircraftPhysics`, registers two livery materials, appends to the `Prefabs` and `VehiclesPrep` of the `MissionsManager`, adds an object to the viewer mission, writes the menu's `Data`, and dresses the menu's buttons. Only the last job is independent of which aircraft is being added. The others all have the trainer baked in.

The name shows this best. "Trainer" stands in the `Plane` call, in the asset path "Aircraft/Trainer" twice, in the `PrefabData`, in `NamePrefabData`, in the mission object, in the select button's name and in the menu entry. These strings have to agree, because `AssetName` repeats the path the prefab is registered under and `NamePrefabData` repeats the `PrefabData` name. Today the only thing keeping them in step is that someone typed them the same way each time.

The numbers have the same problem. The mission object is number 1, its `UserControlled` value is "1" and its position starts at x 40. All three follow from the trainer being the first aircraft after the glider, yet they are written as unrelated literals. An aircraft after the trainer would need 2, "2" and a new x, and nothing in the code says so.

The menu data is where a second use really breaks. `viewer.Data` is assigned a new array of `viewer.Data[0]` and the trainer. If I copied the body for another aircraft, the copy would keep the glider and the new aircraft and lose the trainer, although the mission would still hold all three. So this is more than repetition, since the present shape cannot be applied twice.

I want one description per aircraft and one path that every description goes through. The description is a small class, `FleetAircraft`, with the name, the menu text, the liveries and the figures that are now assigned one by one. `ViewerFleet` returns the list, with the trainer as its only entry for now. `Viewer` walks the list and passes each aircraft to `FleetPrefab`, `FleetInMissions` and `FleetInMenu`, and then calls `ViewerButtons` once.

A lighter option is to give `Viewer` extra parameters and call it once per aircraft. That is worse in two ways. The assembly code calls `Viewer` with just the aircraft viewer menu and the missions manager, and that call has to keep working. The figures alone are eleven floats, and a positional list of that length is easy to get wrong without noticing. Named fields in an object initializer keep each figure next to its meaning, which is how the present assignments read.

I make `ViewerFleet` a method rather than a static field on purpose. The livery array goes straight into `VehiclePrepPrms.Liveries`, so a static list would hand the same array to every scene built in one process, and a change made in one scene would show up in the next. Today each call of `Viewer` creates its own array, and returning a fresh list on each call keeps that isolation.

The place number drives everything positional. The glider has place 0, so the aircraft at index i of the list gets place i + 1. The trainer is at index 0, so its place is 1, its `UserControlled` value is "1", and 40 * 1 gives the position "40; 1.8; 0 | 0; 0; 0", which is exactly the string in the code now. The product is an int, so turning it into text brings no decimal separator and does not depend on the machine's culture.

Suppose another aircraft followed the trainer. It would get place 2, the value "2" and the position "80; 1.8; 0 | 0; 0; 0". If the manager lists one prefab at the start, the trainer takes index 1 and the next aircraft index 2, because `Prefabs.Length` is read afresh before each append. The menu would then hold the glider, the trainer and the newcomer in that order. I assume the `UserControlled` value is meant to match the object number, as it does for the trainer. That is probably right, but it should be checked before a second entry goes in.

For the menu, I cut `Data` down to its first entry once, before the loop, and let each aircraft append its own. That keeps today's outcome, in which anything after the first entry is dropped, while the aircraft from the list now accumulate. Keeping every existing entry would be a separate decision with a visible result, so I leave it out. One ordering detail does move. `viewer.Data[0]` is now read before any prefab is built, so a menu with no entries fails earlier than it does today, but it fails either way.

The height of 1.8 stays shared by all places. It suits the trainer, and any other plane from the same `Plane` builder probably rests at the same height. If one does not, the height can become another field of the description. I would rather not add a setting that has only one value today.

Some conditions become rules for whoever writes an entry. An aircraft needs at least one livery, because the body wears `Liveries[0]`. Names have to differ, because the asset path is derived from the name and two equal names would register the same path. The five speeds should rise from stall through landing, take-off and max to critical, as the trainer's 95, 110, 120, 320 and 380 do. I put the livery and speed rules on the fields and the name rule at the top of the class, where someone adding an aircraft will read them.

The two appends to the manager's arrays are now written as nested `System.Linq.Enumerable` calls, and the menu needs a third of the same kind. Importing `System.Linq` lets all three read as an append followed by `ToArray`, with the same result. The comments have to follow too. The one that says the body starts with TrainerWhite becomes a statement about the first livery, and the summary that speaks of a second aircraft now speaks of further ones.

A test should first pin today's scene. The menu's `Data` holds the glider and then the trainer, the viewer mission has the trainer as object 1 at x 40, the trainer's `PrefabData` is the last in `Prefabs`, and its `VehiclePrepPrms` lists TrainerWhite and TrainerRed. It should also check that the trainer's `AircraftPhysics` still carries its speeds, since each of them now passes through a second field where two could be swapped. Building the scene twice and comparing the livery arrays by reference would guard the fresh list. When a second entry arrives, the case to add is that all of the menu's entries survive and their places are 40 units apart.

@@ -5,14 +5,16 @@
  * their own builders, wires the shop, privacy, info and game panel parts, and builds the fuel
  * drawer. Only a UIManagerTG goes on to get the map menu. Viewer and MessagesMission change a
  * MissionsManager's arrays and missions in place, so the manager must already list the glider at
- * prefab 0 and hold the viewer mission.
+ * prefab 0 and hold the viewer mission. The aircraft shown beside the glider are described in
+ * ViewerFleet, one entry each; Viewer takes every entry through the same steps.
  */
+using System.Linq;
 using UnityEngine;
 using M = Useful.MobileControlMethod;
 
 // The menus' controls as their prefabs wire them: settings and controls sliders and checkboxes, the shop's ads, packs and
 // developer switch, the privacy policy with its consent, the info menu, TG's map; the game panel's message and fuel drawer;
-// the viewer's second aircraft with its liveries; a mission showing a timed message.
+// the viewer's further aircraft with their liveries; a mission showing a timed message.
 public static partial class Scene
 {
 	static void Menus(UIManager m)
@@ -231,47 +233,116 @@
 		return a;
 	}
 
-	// A second aircraft in the viewer: its own stats and two liveries (blank materials loaded from Resources "Materials/<name>").
+	// The distance along x between two neighbouring aircraft in the viewer; the glider stands at x 0.
+	const int FleetSpacing = 40;
+
+	// An aircraft that the viewer shows beside the glider. Its name must be its own: the prefab's path is made from it.
+	class FleetAircraft
+	{
+		public string Name, Description;
+		// Names of materials, at least one; the aircraft starts with the first.
+		public string[] Liveries;
+		// In rising order: stall < landing < take-off < max < critical.
+		public float StallSpeed, LandingSpeed, TakeOffSpeed, MaxSpeed, CriticalSpeed;
+		public float MaxThrustAcc;
+		// Shown as information only.
+		public float Length, Width, Height, TakeoffDist, LandingDist;
+
+		public string AssetName { get { return "Aircraft/" + Name; } }
+	}
+
+	// The viewer's aircraft after the glider, in the order of their places. The list is made anew on each call, so that two
+	// scenes never share a livery array.
+	static FleetAircraft[] ViewerFleet()
+	{
+		return new[] {
+			new FleetAircraft {
+				Name = "Trainer",
+				Description = "A two-seat trainer.",
+				Liveries = new[] { "TrainerWhite", "TrainerRed" },
+				StallSpeed = 95f,
+				LandingSpeed = 110f,
+				TakeOffSpeed = 120f,
+				MaxSpeed = 320f,
+				CriticalSpeed = 380f,
+				MaxThrustAcc = 3.2f,
+				Length = 8.9f,
+				Width = 10.2f,
+				Height = 2.9f,
+				TakeoffDist = 310f,
+				LandingDist = 260f } };
+	}
+
+	// The aircraft beside the glider in the viewer: each gets its prefab, its place in the viewer mission and its menu entry.
 	static void Viewer(MenuAircraft viewer, MissionsManager missions)
 	{
-		GameObject g = Prefab("Aircraft/Trainer", Plane("Trainer", Vector3.zero, 0f));
+		// The menu keeps its first entry, the glider's; any further entries are dropped before the
+		// fleet's are appended.
+		viewer.Data = new[] { viewer.Data[0] };
+		FleetAircraft[] fleet = ViewerFleet();
+		for (int i = 0; i < fleet.Length; i++)
+		{
+			FleetPrefab(fleet[i]);
+			FleetInMissions(missions, fleet[i], i + 1);      // place 0 is the glider's
+			FleetInMenu(viewer, fleet[i]);
+		}
+		ViewerButtons(viewer);
+	}
+
+	// The aircraft's prefab: its own stats and its liveries (blank materials loaded from Resources "Materials/<name>").
+	static void FleetPrefab(FleetAircraft a)
+	{
+		GameObject g = Prefab(a.AssetName, Plane(a.Name, Vector3.zero, 0f));
 		var ap = g.GetComponent<AircraftPhysics>();
-		// The speeds are ordered stall 95 < landing 110 < take-off 120 < max 320 < critical 380.
-		ap.MaxSpeed = 320f;
-		ap.CriticalSpeed = 380f;
-		ap.StallSpeed = 95f;
-		ap.TakeOffSpeed = 120f;
-		ap.LandingSpeed = 110f;
-		ap.InfoLength = 8.9f;
-		ap.InfoWidth = 10.2f;
-		ap.InfoHeight = 2.9f;
-		ap.InfoTakeoffDist = 310f;
-		ap.InfoLandingDist = 260f;
-		ap.MaxThrustAcc = 3.2f;
-		string[] liveries = { "TrainerWhite", "TrainerRed" };
+		ap.MaxSpeed = a.MaxSpeed;
+		ap.CriticalSpeed = a.CriticalSpeed;
+		ap.StallSpeed = a.StallSpeed;
+		ap.TakeOffSpeed = a.TakeOffSpeed;
+		ap.LandingSpeed = a.LandingSpeed;
+		ap.InfoLength = a.Length;
+		ap.InfoWidth = a.Width;
+		ap.InfoHeight = a.Height;
+		ap.InfoTakeoffDist = a.TakeoffDist;
+		ap.InfoLandingDist = a.LandingDist;
+		ap.MaxThrustAcc = a.MaxThrustAcc;
 		// Each livery is registered under "Materials/<name>", the same path Load reads on the next
-		// lines, so the body starts with TrainerWhite.
-		foreach (string livery in liveries) Resources.Register("Materials/" + livery, new Material { name = livery });
+		// lines, so the body starts with the first livery.
+		foreach (string livery in a.Liveries) Resources.Register("Materials/" + livery, new Material { name = livery });
 		// The plane built above must have a child named Fuselage, or Find returns null.
 		Renderer body = g.transform.Find("Fuselage").gameObject.AddComponent<MeshRenderer>();
-		body.sharedMaterial = Resources.Load<Material>("Materials/" + liveries[0]);
+		body.sharedMaterial = Resources.Load<Material>("Materials/" + a.Liveries[0]);
 		g.GetComponent<MatIllumOcc>().OccludedParts = new System.Collections.Generic.List<MatIllumOcc.Occluded> {
 			new MatIllumOcc.Occluded { SharedMaterial = body.sharedMaterial, AffectedRenderers = new[] { body } } };
-
+	}
+
+	// Lists the aircraft among the missions' prefabs and vehicles, and stands it at that place in the viewer mission.
+	static void FleetInMissions(MissionsManager missions, FleetAircraft a, int place)
+	{
 		// The length is read before the append, so it becomes the new entry's index. For example,
-		// with one prefab listed, the trainer becomes Prefabs[1].
+		// with one prefab listed, the fleet's first aircraft becomes Prefabs[1].
 		int prefab = missions.Prefabs.Length;
-		missions.Prefabs = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Append(missions.Prefabs,
-			new MissionsManager.PrefabData { Name = "Trainer", AssetName = "Aircraft/Trainer", TypePrefab = MissionsManager.PrefabType.Aircraft }));
-		missions.VehiclesPrep = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Append(missions.VehiclesPrep,
-			new MissionsManager.VehiclePrepPrms { NamePrefabData = "Trainer", Liveries = liveries }));
-		// The trainer stands 40 units along x from the viewer's glider, which sits at x 0.
+		missions.Prefabs = missions.Prefabs.Append(
+			new MissionsManager.PrefabData { Name = a.Name, AssetName = a.AssetName, TypePrefab = MissionsManager.PrefabType.Aircraft }).ToArray();
+		missions.VehiclesPrep = missions.VehiclesPrep.Append(
+			new MissionsManager.VehiclePrepPrms { NamePrefabData = a.Name, Liveries = a.Liveries }).ToArray();
+		// Place 1 stands at x 40, place 2 at x 80 and so on, all at the same height.
+		string position = FleetSpacing * place + "; 1.8; 0 | 0; 0; 0";
 		// FindMission must locate the viewer mission for Add to work.
-		missions.FindMission(Mission.UniqueIdViewer).MissionObjects.Add(MsObject(1, "Trainer", prefab, "40; 1.8; 0 | 0; 0; 0", Mission.MsTypeParam.UserControlled, "1"));
-		ButtonGeneric select = Generic("OnSelectAircraft Trainer", viewer.gameObject, "OnSelectAircraft");
-		// Data is rebuilt from the first existing entry plus the trainer, so any further entries
-		// are dropped.
-		viewer.Data = new[] { viewer.Data[0], new MenuAircraft.AircraftData { Name = "Trainer", Description = "A two-seat trainer.", Button = select } };
+		missions.FindMission(Mission.UniqueIdViewer).MissionObjects.Add(MsObject(place, a.Name, prefab, position,
+			Mission.MsTypeParam.UserControlled, place.ToString()));
+	}
+
+	// Appends the aircraft to the viewer menu's entries, with the button that selects it.
+	static void FleetInMenu(MenuAircraft viewer, FleetAircraft a)
+	{
+		ButtonGeneric select = Generic("OnSelectAircraft " + a.Name, viewer.gameObject, "OnSelectAircraft");
+		viewer.Data = viewer.Data.Append(
+			new MenuAircraft.AircraftData { Name = a.Name, Description = a.Description, Button = select }).ToArray();
+	}
+
+	// The sprites of the viewer menu's own buttons, the same whatever aircraft it lists.
+	static void ViewerButtons(MenuAircraft viewer)
+	{
 		for (int i = 0; i < viewer.Buttons.Length; i++)
 		{
 			ButtonGeneric b = viewer.Buttons[i];
